Each order loaded from the return records carries only a status letter to say how far it has got. A partly settled order looks the same whether one item out of forty is settled or thirty-nine are, so buyers cannot tell which orders need chasing. Each order should also say how many items it has, how many are settled, how many are still open, and what share is done, with a short text ready for display. A share of 100 must mean that nothing is open. Existing fields, status letters and row order must stay as they are.

The query behind GetPedidosFinalizados already knows what I need. Its inner select produces count(*) as QtdItens and a second count, QtdBaixada, that only takes rows whose quantatual is 0. The outer select then uses both numbers inside the CASE that yields 'F', 'A' or 'P', and drops them. The loop reads seven columns, the last of them being the status at ordinal 6, so the object that reaches a caller has the letter and no trace of the numbers it came from.

That loss hurts most for 'P', which covers everything between nothing settled and everything settled. An order with 40 items and 1 settled and an order with 40 items and 39 settled both arrive with Status "P". One has barely started and the other is waiting for a single item, yet a buyer who sees only the letter has to open each order to find out. 'F' and 'A' are clearer, but even there the size of the order is unknown.

The direct remedy is to let the outer select return both counts and to store them on Pedido as QtdItens and QtdBaixada, the names the SQL already gives them. I considered a second query that fetches the counts for one order on demand, but it would repeat the same grouping and run once per order in a list, for data that the first query has already computed. I also considered deriving the status letter in C# from the counts, now that they are there. I leave that alone: the CASE works, and Status is assigned from the row today, so moving the rule would add risk without giving the buyer anything.

Position matters because the loop maps by ordinal. If I put the counts next to dataEnvio, Status would shift and its GetValue(6) would read a count instead of the letter. Placing them after Status keeps ordinals 0 to 6 exactly where they are, and the counts become 7 and 8. The comment above the loop speaks of ordinals 0 to 6, so it has to say 0 to 8, and the comment above the query should say why the counts come last. The opening comment of the class file also lists what an order holds and needs the counts added.

The outer select is a select distinct, so I have to ask whether two extra columns can turn one row into two. The inner select returns six plain columns beside its two counts, and the outer list carries those same six. As far as the grouping is over just those six, which is what such a select normally implies, each combination already appears once, and each has a single pair of counts. The distinct then has nothing to collapse either before or after, and the number of rows stays the same. The sort uses send date, order number and company according to the comment, and none of these is touched.

On top of the two stored counts I want three computed values. QtdPendente is the difference between them. PercentualBaixado is the settled share as a whole number. Andamento is a display text in the same spirit as Loja and Fornecedor, which also build their strings with string.Format in a getter. Keeping these as getters means they cannot disagree with the counts, and a screen does not have to repeat the arithmetic.

Rounding needs a deliberate choice. With ordinary rounding, 199 settled items out of 200 would come out as 100 while one item is still open, which contradicts the 'P' beside it. Integer division cuts the fraction off, so that order shows 99, and 100 appears only when QtdBaixada equals QtdItens, the same condition that gives 'F'. The price is at the other end: 1 of 200 shows 0 although something is settled. I accept that, because Andamento prints the counts next to the percentage. I multiply by 100L so the product is computed as a long and cannot overflow.

A group in the query always has at least one row, so a loaded order never has zero items. A Pedido built by other code, without the counts, does have zero, and the division would then throw merely on reading the property. PercentualBaixado therefore returns 0 in that case. An item whose quantatual is null is not counted as settled, because the comparison with 0 is not true for it; it ends up in QtdPendente, which agrees with how the status treats it.

Take an order with 4 items of which 2 are settled. Today the caller gets Status "P" and nothing more. With the new columns it still gets "P", plus QtdItens 4, QtdBaixada 2, QtdPendente 2, PercentualBaixado 50 and Andamento "2 de 4 (50%)". For 40 items with 39 settled, the letter is again "P", but now the text reads "39 de 40 (97%)", since 97.5 is cut to 97, and QtdPendente is 1.

The computed properties can be tested without a database: 0 of 4, 2 of 4, 4 of 4, 199 of 200, and an empty Pedido that must give 0 and not throw. Against real data, a check should confirm that the row count, the order and the Status values are as before, and that 'F' always goes with QtdPendente 0. One thing still has to be checked in the callers: a grid that generates its columns from the public properties would probably start to show the five new ones, and would then need its columns set explicitly.

@@ -1,8 +1,9 @@
 /*
  * Loads purchase orders from the order-return records and turns each into a Pedido holding its
- * company, its distributor, its send date and a status letter. The SQL counts items per order and
- * derives the status, and the reader loop maps each row by column position. The reader is disposed
- * once the loop ends or fails.
+ * company, its distributor, its send date, a status letter and its item counts. The SQL counts the
+ * items and the settled items per order and derives the status from them, and the reader loop maps
+ * each row by column position. The open items, the settled share and the progress text are worked
+ * out from the two counts. The reader is disposed once the loop ends or fails.
  */
 using System;
 using System.Data;
@@ -30,13 +31,52 @@
         public string Loja { get { return string.Format("{0} | {1}",Empresa.CodEmpresa,Empresa.RazaoSocial); } }
         public string Fornecedor { get { return string.Format("{0} | {1}", Distribuidora.CodPessoa, Distribuidora.Nome); } }
 
+        /// <summary>
+        /// How many items the order has in the return records.
+        /// </summary>
+        public int QtdItens { get; set; }
+
+        /// <summary>
+        /// How many of those items are settled, that is, have a quantatual of 0.
+        /// </summary>
+        public int QtdBaixada { get; set; }
+
+        /// <summary>
+        /// How many items are still open.
+        /// </summary>
+        public int QtdPendente { get { return QtdItens - QtdBaixada; } }
+
+        /// <summary>
+        /// Settled share of the items, from 0 to 100. The fraction is cut off, not rounded, so
+        /// 199 of 200 gives 99 and only an order with nothing open gives 100.
+        /// </summary>
+        public int PercentualBaixado
+        {
+            get
+            {
+                // A Pedido that was not loaded from the records has no items to divide by.
+                if (QtdItens == 0)
+                {
+                    return 0;
+                }
+
+                return (int)(QtdBaixada * 100L / QtdItens);
+            }
+        }
+
+        /// <summary>
+        /// Progress text for display; for example, 2 settled items out of 4 give "2 de 4 (50%)".
+        /// </summary>
+        public string Andamento { get { return string.Format("{0} de {1} ({2}%)", QtdBaixada, QtdItens, PercentualBaixado); } }
+
 
         public static List<Pedido> GetPedidosFinalizados()
         {
             // The inner query counts each order's items and, since count skips nulls, counts only
             // those whose quantatual is 0. With 4 items, 4 settled gives 'F', 0 gives 'A' and 2
             // gives 'P'. Rows come back newest send date first, then by order number descending,
-            // then by company.
+            // then by company. Both counts are returned too, after the status, so that the
+            // columns before them keep their positions.
             IDataReader rd = DAL.GetDataReader(CommandSql.Select(@"
                                                 select distinct 
                                                 codempresa,
@@ -45,7 +85,9 @@
                                                 codpessoa,
                                                 Nome,
                                                 dataEnvio,
-                                                CASE WHEN QtdItens = QtdBaixada THEN 'F' ELSE CASE WHEN QtdBaixada =0 THEN 'A' ELSE 'P' END END as Status 
+                                                CASE WHEN QtdItens = QtdBaixada THEN 'F' ELSE CASE WHEN QtdBaixada =0 THEN 'A' ELSE 'P' END END as Status,
+                                                QtdItens,
+                                                QtdBaixada
                                                 from (  
                                                 select  PedidoRetornos.codempresa,EmpresaNf.RazaoSocial,numpedido,pedidoretornos.codpessoa,Nome,dataEnvio,count(*) as QtdItens,count(CASE WHEN quantatual =0 THEN 1 ELSE null END) as QtdBaixada 
                                                 from DETNEW..pedidoretornos   
@@ -58,7 +100,7 @@
 
             try
             {
-            // The ordinals 0 to 6 follow the select list's column order, so reordering those
+            // The ordinals 0 to 8 follow the select list's column order, so reordering those
             // columns would put the wrong values in each field.
             while (rd.Read())
             {
@@ -76,7 +118,9 @@
                         CodEmpresa = rd.GetValue(0).ToInt32(),
                         RazaoSocial = rd.GetValue(1).ToString()
                     },
-                    Status = rd.GetValue(6).ToString()
+                    Status = rd.GetValue(6).ToString(),
+                    QtdItens = rd.GetValue(7).ToInt32(),
+                    QtdBaixada = rd.GetValue(8).ToInt32()
                 });
             }
             }
